SetNextWeyPoint repeats the same Instantiate-at-waypoint call and Waypoint hookup in three branches, and AddDustStorm repeats the call again. Which object a waypoint gets is buried in this copying, which makes the spawn rules hard to follow and easy to break when one branch changes. Simplify it without changing which objects spawn or how they are set up.

Today SetNextWeyPoint branches three ways after the end-level check. The last index spawns meta_prefab. Under MEDICAL_CAR, the index matching medicalSuperPointId spawns super_checkpoint_prefab. Everything else spawns checkpoint_prefab. Each branch writes out the full Instantiate call, reading activeWaypoint[activeWeypointId].gameObject.transform twice for position and rotation. Three of the four spawn sites then add a Waypoint component pointing back at this compass. The non-medical checkpoint branch and the medical-but-not-super branch are word-for-word identical. AddDustStorm uses the same Instantiate pattern for its random index. The real decision is small: which prefab to use, and whether the spawned object is tracked. That decision is hidden behind the repetition.

I split the method into two steps. First it picks the prefab and a tracked flag. Then it spawns once through a small private helper that instantiates a prefab at a given waypoint index with that waypoint's position and rotation. AddDustStorm can use the same helper with its own index. I keep the helper private so no other code sees it, and I keep SetNextWeyPoint's name and public signature, because Waypoint calls it.

Branch order matters. The final-index test has to come before the medical test, as it does now, so a super id that equals the last index still gives the meta prefab. The clamp of level -1 to slot 0 stays. The super checkpoint still gets SetActive(true) and no Waypoint. Every other spawn still gets a Waypoint whose compass is this object. Sound playback and ShowEndLevel are untouched.

Take five waypoints with MEDICAL_CAR on and medicalSuperPointId[level] = 2. Index 2 spawns the super checkpoint, activated and untracked. Indexes 1 and 3 spawn tracked checkpoints. Index 4 spawns the tracked meta. Index 5 ends the level. This holds before and after the change. With MEDICAL_CAR off, indexes 1 to 3 give tracked checkpoints and 4 gives the meta, again in both versions. A test should check the prefab and whether a Waypoint is attached at each index.

@@ -143,46 +143,48 @@
 			SoundClass.PlayStar(0f);
 		}
 
-		GameObject nextWaypoint;
 		// The final waypoint gets the meta prefab instead of a checkpoint.
+		GameObject prefab = checkpoint_prefab;
+		bool tracked = true;
 		if (activeWeypointId == activeWaypoint.Length - 1)
 		{
-			nextWaypoint = Instantiate(meta_prefab, activeWaypoint[activeWeypointId].gameObject.transform.position, activeWaypoint[activeWeypointId].gameObject.transform.rotation) as GameObject;
+			prefab = meta_prefab;
+		}
+		else if (GameSettings.MEDICAL_CAR)
+		{
+			// Level -1 uses slot 0 of medicalSuperPointId.
+			int id = Settings.GetActiveLevel();
+			if (id < 0)
+			{
+				id = 0;
+			}
+
+			if (medicalSuperPointId[id] == activeWeypointId)
+			{
+				prefab = super_checkpoint_prefab;
+				tracked = false;
+			}
+		}
+
+		GameObject nextWaypoint = SpawnAtWaypoint(prefab, activeWeypointId);
+
+		// The super checkpoint is activated explicitly and gets no Waypoint component,
+		// unlike the other spawned objects.
+		if (tracked)
+		{
 			Waypoint w = nextWaypoint.AddComponent<Waypoint>();
 			w.compass = this;
 		}
 		else
 		{
-			if (GameSettings.MEDICAL_CAR)
-			{
-				// Level -1 uses slot 0 of medicalSuperPointId.
-				int id = Settings.GetActiveLevel();
-				if (id < 0)
-				{
-					id = 0;
-				}
-
-				// The super checkpoint is activated explicitly and gets no Waypoint component,
-				// unlike the other spawned objects.
-				if (medicalSuperPointId[id] == activeWeypointId)
-				{
-					nextWaypoint = Instantiate(super_checkpoint_prefab, activeWaypoint[activeWeypointId].gameObject.transform.position, activeWaypoint[activeWeypointId].gameObject.transform.rotation) as GameObject;
-					nextWaypoint.SetActive(true);
-				}
-				else
-				{
-					nextWaypoint = Instantiate(checkpoint_prefab, activeWaypoint[activeWeypointId].gameObject.transform.position, activeWaypoint[activeWeypointId].gameObject.transform.rotation) as GameObject;
-					Waypoint w = nextWaypoint.AddComponent<Waypoint>();
-					w.compass = this;
-				}
-			}
-			else
-			{
-				nextWaypoint = Instantiate(checkpoint_prefab, activeWaypoint[activeWeypointId].gameObject.transform.position, activeWaypoint[activeWeypointId].gameObject.transform.rotation) as GameObject;
-				Waypoint w = nextWaypoint.AddComponent<Waypoint>();
-				w.compass = this;
-			}
-		}
+			nextWaypoint.SetActive(true);
+		}
+	}
+
+	GameObject SpawnAtWaypoint(GameObject prefab, int index)
+	{
+		Transform trans = activeWaypoint[index].gameObject.transform;
+		return Instantiate(prefab, trans.position, trans.rotation) as GameObject;
 	}
 
 	void AddMedicalTent()
@@ -236,7 +238,7 @@
 		// never picks the last waypoint.
 		int length = activeWaypoint.Length - 1;
 		int index = Random.Range(0, length);
-		GameObject nextWaypoint = Instantiate(dust_storm_prefab, activeWaypoint[index].gameObject.transform.position, activeWaypoint[index].gameObject.transform.rotation) as GameObject;
+		GameObject nextWaypoint = SpawnAtWaypoint(dust_storm_prefab, index);
 		
 	}
 }
